The reconnect prompt loses track of login attempts that are still waiting for a reply. Pressing Login twice sends two requests, and the first reply stops the wait indicator while the second is outstanding. If the user cancels while a request is out, a late success still turns the result from false to true, and a late failure can still raise an error box.

Only one attempt should run at a time, with Login unavailable until it is answered, cancelled or fails with an exception. Once the user cancels, that attempt's reply must change nothing in the prompt.

The prompt sends its login request and hands the login service OnLoginComplete as the callback. That method receives only a Response<bool>. It lowers the wait indicator at once, then sets DialogResult to true on success or goes on to report the failure. Nothing in it asks whether the user still wants the answer, or which press of Login the answer belongs to.

Cancel shows the first consequence. It lowers the indicator and sets DialogResult to false, and its own comment admits that nothing there stops a request already sent. The reply therefore arrives at a view model that has already declared the reconnect abandoned, and it is treated like any other reply.

Take a user who presses Login, then Cancel, and then the service answers with Result true. Under the present lines DialogResult goes from null to false and then to true, with a property notification each time. ReconnectView is constructed with this view model, so it probably reacts to that property; if it closes on false, a second change to true reaches a window that is already gone. With the new lines the same sequence ends at false, because the reply is turned away before it touches anything.

The second consequence needs no Cancel. LoginCommand is built without a condition, so it can run again while a request is out. Two presses send two requests. The first reply lowers the indicator although the second is still awaited, and if both fail the user can be told twice. With the new lines the second press sends nothing, the indicator stays up until the one reply arrives, and there is one outcome to report.

Both problems have the same cause: the view model has no notion of a current attempt. So I give it one, a private field holding a token for the attempt whose reply is awaited, and null when there is none. The login method creates the token just before it builds the request, and the callback carries it back. A reply counts only if its token is still the one in the field.

A plain boolean is the obvious smaller step, and AnimateWaitIndicator already looks like one. I don't want to use the indicator for this: it is a public, settable property for the view, and it is raised before validation, so it means that the prompt is busy and not that a request is out. A separate boolean would block the double press, but it can't tell an old reply from a new one. If an attempt is cancelled and another starts on the same instance, the old reply would find the flag raised and be taken for the new one. A fresh object per attempt removes that confusion without any counter to maintain.

Passing the token means the callback becomes a small lambda that calls OnLoginComplete with the attempt and the response. The request type and what goes into it stay as they are, so the login service receives the same UserLogin as before. The one assumption is that the request holds its callback strongly, as one would expect; that still has to be checked, because a lambda with a captured variable has no other owner to keep it alive.

The condition on the command goes through the RelayCommand constructor that also takes a can-execute function, so a bound button goes grey while an attempt runs. I also test the same condition at the top of ExecuteLoginCommand, since calling Execute directly need not consult CanExecute. The position matters. The method raises the indicator before validating, and ShowError clears it on a failed check. If a repeated call with a blank PIN got that far, it would lower the indicator of the attempt already running, so the test comes before both.

WPF re-evaluates commands mostly in response to input, and a reply from the service is not input. Without a nudge, Login could stay grey after a failed reply until the user happens to click or type. Each change of the pending attempt therefore asks CommandManager to requery; it lives in System.Windows.Input, which the file already imports. If replies arrive off the UI thread, that request won't reach the UI thread's commands, and the next focus or input event does the job instead. Which thread the service uses is worth checking, but the present callback already sets bound properties on it.

That uncertainty is also why the callback claims its attempt with Interlocked.CompareExchange and not with a comparison followed by an assignment. Comparing and clearing in one step means a Cancel that comes first makes the claim fail, and a reply can never wipe out the token of a newer attempt. It also covers a service that answers the same request twice: the first answer clears the field and the second no longer matches. The call is fully qualified, in the way the file already writes its System.Windows message box types.

The exception path needs care, because it is where a pending marker could get stuck. If invoking the service throws, no reply may ever come, and Login would stay unavailable after the error message. So the catch block withdraws the attempt before it logs and shows the message. If the user lookup throws instead, no attempt has begun yet and the withdrawal simply finds nothing. The token is set before Invoke, so a service that replies synchronously is also matched correctly.

There is one cost. Today, if the service never answers, the user can press Login again in the same prompt; afterwards Login stays unavailable until Cancel withdraws the attempt. I considered a time limit, but nothing in this code suggests a sensible number, and a guess could throw away a slow login that works today. Cancel remains the way out. It doesn't recall the request either: the service may still complete the login on its side, and the new comment there says so plainly.

OnLoginComplete is private, so its extra parameter affects nobody outside, and the constructor signature and public properties keep their shape. What a caller can notice is that LoginCommand now reports itself unavailable during an attempt and that DialogResult no longer changes because of a cancelled one. The comment at the top of the file describes the old life of the indicator, and the one in the callback says it is cleared before anything else; both would become false, so both are reworded.

Tests can use a fake login service that holds its callbacks. One should press Login, check that CanExecute is false, execute again and see a single request. Another should cancel, deliver a success and find DialogResult still false with no further notification. A third should cancel, start a new attempt on the same instance, deliver the old reply and find the indicator still raised, then deliver the new reply and see DialogResult become true. A last one should make the service throw and confirm that Login is available afterwards, with MessageBoxEx being the awkward part to isolate there.

@@ -2,11 +2,13 @@
  * Drives a reconnect prompt that re-authenticates the user already recorded in the session, asking
  * only for a PIN. The login command checks the PIN locally (not blank, 6 to 12 characters after
  * trimming), finds the entry with the session's user name in the user-auth service's list, and
- * sends a UserLogin request to the login service with OnLoginComplete as its callback. The wait
- * indicator is raised at the start of an attempt and lowered on each error path and in the
- * callback. Success sets DialogResult to true, a failure shows a message chosen from the session's
- * login state, and Cancel sets DialogResult to false. The same PIN rules feed the view's
- * validation through IDataErrorInfo.
+ * sends a UserLogin request to the login service, whose reply goes to OnLoginComplete. Only one
+ * attempt runs at a time: LoginCommand is unavailable until the reply arrives or the attempt is
+ * withdrawn by Cancel or by an exception, and the reply to a withdrawn attempt is ignored. The
+ * wait indicator is raised at the start of an attempt and lowered on each error path, by Cancel
+ * and by the awaited reply. Success sets DialogResult to true, a failure shows a message chosen
+ * from the session's login state, and Cancel sets DialogResult to false. The same PIN rules feed
+ * the view's validation through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,11 @@
         private bool _animateWaitIndicator;
 
         /// <summary>
+        /// Token of the login attempt whose reply is awaited, null when there is none.
+        /// </summary>
+        private object _pendingAttempt;
+
+        /// <summary>
         /// Initializes a new instance of the ReconnectViewModel class.
         /// </summary>
         [ImportingConstructor]
@@ -83,7 +90,8 @@
             _sessionService = sessionService;
             _logger = logger;
 
-            LoginCommand = new RelayCommand(ExecuteLoginCommand);
+            // Login is unavailable while a reply is awaited; Cancel always stays available.
+            LoginCommand = new RelayCommand(ExecuteLoginCommand, CanExecuteLoginCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
 
             // The user is fixed here from the session; sessionService and its CurrentUser must be
@@ -159,6 +167,14 @@
         {
             try
             {
+                // Execute can be called without asking CanExecute first. This test comes before the
+                // indicator and the PIN checks, so a repeated call cannot lower the indicator of
+                // the attempt already running.
+                if (!CanExecuteLoginCommand())
+                {
+                    return;
+                }
+
                 // Set before validation, so each failed check below must clear it again; ShowError
                 // does that.
                 AnimateWaitIndicator = true;
@@ -191,12 +207,19 @@
                 userLogin.UserInfo = user;
                 userLogin.UserPin = UserPin;
                 // Only OnLoginComplete sets DialogResult to true; this method never does.
-                var request = new Request<UserLogin, bool>(userLogin, OnLoginComplete);
+                // The attempt begins before Invoke, so a reply given synchronously is matched too.
+                var attempt = BeginAttempt();
+                var request = new Request<UserLogin, bool>(userLogin,
+                    response => OnLoginComplete(attempt, response));
                 request.Invoke(_loginService);
 
             }
             catch (Exception ex)
             {
+                // No reply may ever come after an exception, so the attempt is withdrawn to make
+                // the login command available again.
+                WithdrawAttempt();
+
                 // Any exception, from the user lookup or from invoking the login service, is
                 // logged against this method and reported with a generic connection message.
                 _logger.Error(MethodInfo.GetCurrentMethod(), ex);
@@ -213,9 +236,64 @@
             // auto-property.
             UserPin = "";
             AnimateWaitIndicator = false;
-            // Signals that the reconnect was abandoned; nothing here stops a login request already
-            // sent.
+            // Withdrawn before the result is set, so the reply to a request already sent is
+            // ignored. The request itself is not recalled; the login service may still complete it.
+            WithdrawAttempt();
+            // Signals that the reconnect was abandoned.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Tells whether a login attempt may start.
+        /// </summary>
+        /// <returns>True when no reply is awaited</returns>
+        private bool CanExecuteLoginCommand()
+        {
+            return _pendingAttempt == null;
+        }
+
+        /// <summary>
+        /// Starts a login attempt and makes it the awaited one.
+        /// </summary>
+        /// <returns>The token that the reply must present</returns>
+        private object BeginAttempt()
+        {
+            // A new object per attempt, so a late reply is never taken for a newer attempt's.
+            var attempt = new object();
+            _pendingAttempt = attempt;
+            CommandManager.InvalidateRequerySuggested();
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Gives up the awaited attempt, if any; its reply will be ignored.
+        /// </summary>
+        private void WithdrawAttempt()
+        {
+            _pendingAttempt = null;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Ends the given attempt if its reply is still awaited.
+        /// </summary>
+        /// <param name="attempt">token returned by BeginAttempt</param>
+        /// <returns>False when the attempt was withdrawn or already answered</returns>
+        private bool TryFinishAttempt(object attempt)
+        {
+            // Compared and cleared in one step, because the reply may come on another thread than
+            // Cancel.
+            bool isAwaited = System.Threading.Interlocked.CompareExchange(
+                ref _pendingAttempt, null, attempt) == attempt;
+
+            if (isAwaited)
+            {
+                // A reply is not user input, so WPF has to be told to query the command again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            return isAwaited;
         }
 
         /// <summary>
@@ -278,10 +356,18 @@
         /// <summary>
         /// On Login Complete
         /// </summary>
+        /// <param name="attempt">token of the attempt being answered</param>
         /// <param name="result"></param>
-        private void OnLoginComplete(Response<bool> result)
-        {
-            // Cleared for both outcomes before anything else.
+        private void OnLoginComplete(object attempt, Response<bool> result)
+        {
+            // A reply that is no longer awaited must not touch the indicator, the result or the
+            // screen; the indicator may already belong to a newer attempt.
+            if (!TryFinishAttempt(attempt))
+            {
+                return;
+            }
+
+            // Cleared for both outcomes of an awaited reply.
             AnimateWaitIndicator = false;
 
             if (result.Result)
